The appointment tests check the user's holdings only in part. Cancelling is checked by its status alone, so a cancel that charged coins, used up the shortening item or handed out rewards would pass. The late clear is not checked for costing anything, nor for paying out again if requested twice, and starting a wait is not checked to be free. Only the second wait on the timer page is ever chosen. We want every stage and ending to pin the user's items, coins, leaves and dear points, and the first and last waits covered too, with no present check lost.

These tests follow an appointment closely through its pages, but they are uneven about what it does to the user's belongings. The longest one checks the coins, leaves and dear points once, after the clear, and the shortening item once, after it is used. Between those points, and in the other two tests, much of what an appointment could wrongly take or give goes unobserved.

The cancel test is the clearest gap. It waits until the status is 2 on the server and in the game, then checks that asking for a clear is refused with 400. Nothing there looks at coins, items, leaves or dear points. Suppose cancelling gave out the late rewards, five leaves and 30 points: the status would still be 2, the clear would still be refused, and the test would pass.

The late clear is similar. It checks status 3, five leaves and 30 dear points, but not that this happens for free. If the clear on opening home went through the same path as the paid one and took coins, nothing would notice. Nor does it ask what a second request does, and that is the natural way for rewards to be handed out twice.

I want one check that states all four holdings together, so that each stage says what the user has and not just the single value expected to move. I call it Holds and give it the shortening items, coins, leaves and dear points in that order. A stage where nothing should change then reads as plainly as one where something does. Repeating four separate assertions at each stage would bury the steps, and a later stage could easily forget one of them.

For the items I read the server's data and sum the quantities for the given id. In the cancel case the user has probably never owned a leaf, and I don't want to rely on what UserService.GetItem returns for an item that was never held. A sum over no entries is simply zero, and so is a sum over a used-up entry left at quantity zero, so the check works whichever way the server records it. The read takes the same lock that OnServer does.

Coins are compared both on the server and in the game's stored data, because a charge the server makes without telling the game would otherwise stay hidden until the next sign-in. Dear points come from UserService.GetMember, as the present assertions already do. I assume that member is held from the start, before any clear; the 10 and 30 the tests now expect suggest its points begin at zero, which the new zero expectations will confirm.

The starting values follow from the present checks. The item is used down to zero by one press, and 380 coins remain after 120 are spent, so the user begins with one item and 500 coins. The long test therefore gets (1, 500, 0, 0) after the start, (0, 500, 0, 0) after the item and (0, 380, 2, 10) after the clear. The middle stage matters most, because it separates the item's cost from the coins' cost: today an item press that also took coins would only show up later, mixed into the final total.

The late clear gets (1, 500, 5, 30), then a second clear request, then the same four values again. I expect that request to be refused with 400, the same code the cancel test expects when there is nothing to clear. That the server answers an already cleared appointment the same way as a cancelled one is my inference, but anything else would be worth knowing about. Checking the holdings after the refusal matters as much as the code, since a refusal that has already paid out is the failure I have in mind.

The cancel case ends with (1, 500, 0, 0). I place it after the refused clear and not before it, so one check covers both the cancel and the attempt to clear. With rewards wrongly given on cancel, the present lines pass, while the new ones fail on the leaves: zero expected, five found.

The other gap is in choosing the wait. The timer page is asserted to have three rows, but the content is only ever moved to offset 100, which picks the second one and starts 180 minutes. A page that always took the middle row would pass. To reach the other rows I take the laying out, scrolling and confirming out of the long test into a helper, Start, that takes the row number. For row 1 it sets the same offset of 100 and the long test still expects 180, so that path keeps its meaning and its check on the three rows.

A theory then starts row 0 and row 2, expecting 120 and 300 minutes. Those figures rest on the master data the tests sign in with, two and five hours as I understand it, and should be checked against it. Row 0 leaves the content at offset 0 and row 2 moves it to 200, the two ends of the list, where snapping is most likely to be off by one. Each case also checks that the dialog closes, that the game's own appointment has the same wait, and that starting cost nothing. I leave row 1 out of the theory because the long test already covers it.

I keep every existing assertion, even where Holds repeats part of it. The present GetItem checks read the game's copy of the items while Holds reads the server's, so together they also show that the two agree where an item is known to exist. The change stays within the tests, and System.Linq, which the sums need, is already imported. What it should pin down is simple: the wait started is the one chosen, each cost is taken once, and rewards come only from a clear, and only once.

@@ -95,6 +95,38 @@
             lock (CoreWorld.Server.State) return CoreWorld.Server.State.Data.appointment;
         }
 
+        /// <summary>
+        /// What the user holds: the items that shorten and the leaves on the server, none if never
+        /// had; the coins there and in the game alike; the member's dear points.
+        /// </summary>
+        static void Holds(long shortcuts, long coins, long leaves, long dearPoints)
+        {
+            lock (CoreWorld.Server.State)
+            {
+                var data = CoreWorld.Server.State.Data;
+                Assert.Equal(shortcuts, data.item.Where(item => item.item_id == MasterData.AppointmentShortcutItemId).Sum(item => item.quantity));
+                Assert.Equal(leaves, data.item.Where(item => item.item_id == MasterData.LeafItemId).Sum(item => item.quantity));
+                Assert.Equal(coins, data.currency.total_coin);
+            }
+            Assert.Equal(coins, UserService.StoredData.currency.total_coin);
+            Assert.Equal(dearPoints, UserService.GetMember(MasterData.MemberId).dearpoint);
+        }
+
+        /// <summary>The timer page opened from home, scrolled to one of its rows, and that row's wait started.</summary>
+        static void Start(HomeAppointmentDialog dialog, int row)
+        {
+            // The timer page's rows, one a wait, as the scene lays them out.
+            var setTime = PuzzleWorld.Private<HomeAppointmentSetTimer>(dialog, "setTime");
+            var scroll = PuzzleWorld.Private<UIScrollRectSnap>(setTime, "scrollRect");
+            Assert.Equal(3, scroll.content.childCount);
+            foreach (RectTransform child in scroll.content) child.sizeDelta = new Vector2(100, 100);
+            Press(HomeTests.placed, "buttonAppointment");
+            Page<HomeAppointmentSetTimer>(dialog, "setTime");
+            scroll.content.anchoredPosition = new Vector2(0, 100 * row);
+            Press(setTime, "confirmButton");
+            Press(Page<HomeAppointmentStart>(dialog, "startAppointment"), "cancelButton");
+        }
+
         [Fact]
         public void AWaitChosenIsStartedThenShortenedByAnItemAndForCoinsToItsClear()
         {
@@ -102,17 +134,10 @@
             using (OptionTests.Jump("home", HomeTests.Place))
             {
                 var dialog = Home();
-                // The timer page's rows, one a wait, as the scene lays them out; the player scrolls to the second.
-                var setTime = PuzzleWorld.Private<HomeAppointmentSetTimer>(dialog, "setTime");
-                var scroll = PuzzleWorld.Private<UIScrollRectSnap>(setTime, "scrollRect");
-                Assert.Equal(3, scroll.content.childCount);
-                foreach (RectTransform row in scroll.content) row.sizeDelta = new Vector2(100, 100);
-                Press(HomeTests.placed, "buttonAppointment");
-                Page<HomeAppointmentSetTimer>(dialog, "setTime");
-                scroll.content.anchoredPosition = new Vector2(0, 100);
-                Press(setTime, "confirmButton");
-                Press(Page<HomeAppointmentStart>(dialog, "startAppointment"), "cancelButton");
+                // The player scrolls to the second wait; starting it costs nothing.
+                Start(dialog, 1);
                 Assert.Equal((1L, 180L), (OnServer().status, OnServer().wait_min));
+                Holds(1, 500, 0, 0);
                 Assert.True(EngineLoop.RunUntil(() => !dialog.isActiveAndEnabled, 900));
 
                 // Opened again: under way, it offers the shortening; the item takes an hour off.
@@ -122,6 +147,7 @@
                 Press(shorten.GetComponentInChildren<HomeAppointmentShortenItemNode>(), "iconButton");
                 Assert.True(EngineLoop.RunUntil(() => OnServer().short_min == 60 && shorten.isActiveAndEnabled && !shorten.IsAnimated, 900));
                 Assert.Equal(0, UserService.GetItem(MasterData.AppointmentShortcutItemId).quantity);
+                Holds(0, 500, 0, 0);
 
                 // The two hours left bought off for 120 coins: the appointment is cleared on time.
                 Press(shorten, "shortenButton");
@@ -132,6 +158,24 @@
                 Assert.Equal(2, UserService.GetItem(MasterData.LeafItemId).quantity);
                 Assert.Equal(10, UserService.GetMember(MasterData.MemberId).dearpoint);
                 Assert.Equal("10", PuzzleWorld.Private<Text>(clear, "dearpointText").text);
+                Holds(0, 380, 2, 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 120L)]
+        [InlineData(2, 300L)]
+        public void TheFirstAndLastWaitsAreStartedAsChosenForNothing(int row, long waitMinutes)
+        {
+            using (Signed(Appointments))
+            using (OptionTests.Jump("home", HomeTests.Place))
+            {
+                var dialog = Home();
+                Start(dialog, row);
+                Assert.Equal((1L, waitMinutes), (OnServer().status, OnServer().wait_min));
+                Assert.True(EngineLoop.RunUntil(() => !dialog.isActiveAndEnabled, 900));
+                Assert.Equal(waitMinutes, UserService.Appointment.wait_min);
+                Holds(1, 500, 0, 0);
             }
         }
 
@@ -145,6 +189,10 @@
                 Assert.Equal(3, OnServer().status);
                 Assert.Equal(5, UserService.GetItem(MasterData.LeafItemId).quantity);
                 Assert.Equal(30, UserService.GetMember(MasterData.MemberId).dearpoint);
+                Holds(1, 500, 5, 30);
+                // Cleared once, it gives nothing a second time.
+                Assert.Equal(400, MenusWorld.Refused(AppointmentService.RequestClear()).code);
+                Holds(1, 500, 5, 30);
             }
         }
 
@@ -161,6 +209,8 @@
                 Assert.True(EngineLoop.RunUntil(() => OnServer().status == 2 && UserService.Appointment.status == 2, 900));
                 // Cancelled, it has nothing to clear.
                 Assert.Equal(400, MenusWorld.Refused(AppointmentService.RequestClear()).code);
+                // Neither the cancel nor the refused clear took or gave anything.
+                Holds(1, 500, 0, 0);
             }
         }
     }
